When Save is on and a file cannot be converted, the component says nothing. The file is left out of the count and the reason is lost. The same failure can also destroy good work, because an existing JPEG, or an earlier copy in the old-files folder, is deleted before its replacement is known to be in place.

A failed file should leave the files it was meant to replace intact. Each failure should show as a component warning with the file name and the cause, and the message should add how many failed. Runs without failures should read as they do today.

With Save on, each matching file goes through one long try block: the target JPEG is removed if it exists, the source is opened as a Bitmap, the JPEG is saved, the Bitmap is disposed, and the source is then moved or deleted. The catch below it is empty. Whatever goes wrong in any of those steps ends there, and the only trace is that count does not go up.

The silence is the smaller half of the problem. The order of the steps is the larger half. File.Delete on path2 runs before new Bitmap(file), so the old JPEG is gone before the code knows whether the source can be read at all. A damaged source is enough to turn a folder with a usable JPEG into one without it.

The move has the same shape. An earlier copy at dir is deleted, and only then does Directory.Move try to bring the source over. If another program holds the source open in a way that forbids moving it, the delete has already happened and the move throws. The earlier copy is lost and nothing has taken its place.

There is also a lock that outlives a failure. bitMap.Dispose() is a plain statement after Save, so when Save throws it is skipped. The Bitmap then keeps the source file locked until the garbage collector gets to it. A user who tries to fix or remove that file by hand may find it in use by the very component that gave up on it.

Take a source with the base name plan that is not a readable image, next to a good JPEG of the same base name. Today the JPEG is deleted, the Bitmap constructor throws, the catch swallows it, and the message shows 0 followed by the usual conversion text. The source is still there, the JPEG is not, and nothing names plan. Under the new lines the constructor throws before anything touches the JPEG, so it stays. A warning names the file with the text " was not converted: " and the exception's own message, and the component message ends in ", 1 failed".

The cure for the first loss is to write the new JPEG under a temporary name and only then let it take the final name. I put the temporary file in the same folder as the target, because a rename within one folder stays on one volume. Path.GetRandomFileName supplies the name, so it is very unlikely to collide with something the user keeps there. Appending a fixed suffix to the JPEG name would be simpler, but it could overwrite a real file that happens to carry that suffix.

For the final step I want one helper that serves both the JPEG and the moved source, since both mean the same thing: put this file there, replacing what is there. When the target exists it calls File.Replace, and otherwise File.Move. Reordering the existing File.Delete to sit just before the move would be the smaller step, and it would cover the unreadable source. It would not cover the locked source, because the delete would still succeed before the move fails. File.Replace hands the exchange to the system as one operation, so a source that cannot be taken is refused while the earlier copy is still in place.

File.Replace has a side effect worth knowing: on Windows the new file takes over some properties of the one it replaces, such as its creation time and access rights. For a regenerated JPEG that is harmless, and for the old-files copy it seems acceptable, because the content is what matters there. I pass true for ignoring metadata errors, so that a share which cannot merge those properties does not refuse an otherwise good replacement. No backup name is given, as the replaced file is not wanted afterwards, just as it is not wanted now.

Cleanup belongs in a finally around the save and the replacement. If the save breaks off halfway, the partial temporary file is removed. After success the temporary name no longer exists, and File.Delete does nothing for a missing file, so no flag is needed. The Bitmap goes into a using block inside that try, which closes the source on failure as well as on success, and always before the source is moved or deleted.

A failure can fall on either side of the moment the JPEG is finished, and the two cases ask different things of the user. In the first there is no new JPEG. In the second the JPEG is good and only the source could not be moved or deleted. I keep a bool per file, set right after the JPEG is written, and choose the warning text from it. In both cases the file stays out of count, as it does now, because count++ remains the last statement of the try.

The second case also repeats. The source is still in the folder, so the next solve matches it again, writes the JPEG again and tries the source again. That is what happens today too, and I think it is right: once the lock is gone, the following run finishes the job. The difference is that the warning now explains why the same file keeps coming back.

AddRuntimeMessage at Warning level is the natural channel in Grasshopper. It marks the component without treating the whole run as an error, which suits a loop that goes on to the next file. A new output listing the failures would be the other option, but it would alter the component's parameters, and saved definitions may depend on those. The message under the component gets its suffix only when failed is above zero. With two sources, one good and one unreadable, it reads 1, the usual text, then ", 1 failed", where today it stops after the usual text. With two good sources the text is the same as before.

The comments have to follow the behaviour. The summary at the top says that a failing file is skipped and not counted, which would leave out the warning, and the comment above path2 says that an existing file is deleted first, which stops being true. The remark about Dispose moves along with the Bitmap. The one about the running total still holds, since the message is still set after every file.

A test needs a scratch folder and should pin down four things. An unreadable source beside an existing JPEG leaves that JPEG byte for byte as it was, yields one warning and leaves no temporary file behind. A source held open for shared reading, with Move on and an earlier copy already in the old-files folder, keeps both the source and that copy while the new JPEG is present. A good source with an existing JPEG ends with the new content under the old name. And a run in which every file succeeds raises no warning and shows no failure suffix.

@@ -3,7 +3,9 @@
  * sentinel, and while it still holds that value only the message is set. With Save off, the
  * component only counts files that match the search pattern and shows that number. With Save on,
  * it writes a JPEG next to each match. It then either moves the source into a subfolder or deletes
- * it, depending on the Move input. A file that fails at any step is skipped and not counted.
+ * it, depending on the Move input. A file that fails at any step is not counted as converted; a
+ * warning names it with the cause, and the message shows how many failed. Existing files are only
+ * replaced once their replacement is ready.
  */
 using RenreTor.Properties;
 using Grasshopper.Kernel;
@@ -18,6 +20,10 @@
     public class BmpToJpeg : GH_Component, AbbrevationUtils.I_DevAbbreviator
     {
         public ushort CategoryIndex => 0;
+
+        private const string Message_conversionFailed = " failed";
+        private const string Failure_notConverted = " was not converted: ";
+        private const string Failure_sourceStays = " was converted, but its source could not be moved or deleted: ";
 
         public BmpToJpeg() : base(Defs.BmpToJpeg.Name, Defs.BmpToJpeg.Nickname, Defs.BmpToJpeg.Name, Defs.Tabs.RenreTor, Defs.SubCategories.Other) { }
 
@@ -57,10 +63,13 @@
             {
 
                 int count = 0;
+                int failed = 0;
                 // Directory.GetFiles searches only the top level of the folder, with
                 // Files_Extention as the pattern.
                 foreach (string file in Directory.GetFiles(path, Defs.BmpToJpeg.Files_Extention))
                 {
+                    // Tells the catch below whether the JPEG was finished before the failure.
+                    bool jpegWritten = false;
                     try
                     {
                         string fileDir = Path.GetDirectoryName(file);
@@ -76,39 +85,35 @@
 
                         string fileName = Path.GetFileNameWithoutExtension(file);
                         // The output keeps the source's base name with the second extension
-                        // appended, in the same folder. Any existing file of that name is deleted
-                        // first, so the save replaces it.
+                        // appended, in the same folder. Any existing file of that name is replaced
+                        // once the new JPEG is complete.
                         string path2 = Path.Combine(path, fileName + Defs.BmpToJpeg.Files_Extention2);
-                        if (File.Exists(path2))
-                        {
-                            File.Delete(path2);
-                        }
-                        Bitmap bitMap = new Bitmap(file);
-                        bitMap.Save(path2, ImageFormat.Jpeg);
-                        // Dispose comes before the move or delete because a Bitmap opened from a
-                        // file keeps that file locked while it is alive.
-                        bitMap.Dispose();
+                        WriteJpeg(file, path2);
+                        jpegWritten = true;
 
                         if (move)
                         {
-                            if (File.Exists(dir))
-                            {
-                                // Removes an earlier copy of the same name in the old-files folder
-                                // so the move does not collide with it.
-                                File.Delete(dir);
-                            }
-                            Directory.Move(file, dir);
+                            // Replaces an earlier copy of the same name in the old-files folder.
+                            MoveOver(file, dir);
                         } else
                         {
                             File.Delete(file);
                         }
                         count++;
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Path.GetFileName(file)
+                            + (jpegWritten ? Failure_sourceStays : Failure_notConverted) + ex.Message);
+                    }
                     // Updated after every file, so the message shows a running total. If no files
                     // match, the message is not updated.
                     Message = count.ToString() + Defs.BmpToJpeg.Message_conversionDone;
+                    if (failed > 0)
+                    {
+                        Message += ", " + failed.ToString() + Message_conversionFailed;
+                    }
                 }
             }else
             {
@@ -119,6 +124,41 @@
             }         
         }
 
+        // Saves under a temporary name in the target folder first, so an existing JPEG is not
+        // touched until the new one is complete.
+        private static void WriteJpeg(string file, string jpegPath)
+        {
+            string temp = Path.Combine(Path.GetDirectoryName(jpegPath), Path.GetRandomFileName());
+            try
+            {
+                // A Bitmap opened from a file keeps that file locked while it is alive, so it is
+                // disposed here, before the source is moved or deleted.
+                using (Bitmap bitMap = new Bitmap(file))
+                {
+                    bitMap.Save(temp, ImageFormat.Jpeg);
+                }
+                MoveOver(temp, jpegPath);
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the temporary name is gone by then.
+                File.Delete(temp);
+            }
+        }
+
+        // Moves source to target and replaces a file that is already there. The old target is not
+        // deleted up front, so it is still in place when the source cannot be moved.
+        private static void MoveOver(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null, true);
+            } else
+            {
+                File.Move(source, target);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.BmpToJpg;
         public override Guid ComponentGuid => new Guid(Defs.BmpToJpeg.Guid);
 
